Auto-cutting can fire for the wrong food, or not fire at all, because the hover state is shared by every slice machine and the remembered drag target by every inventory. A machine that goes away under the pointer can leave the system believing the pointer is still over one. One inventory reporting an empty target in the middle of another's drag can be taken for a release. Make each machine's hover and each inventory's release count only for itself, and do not carry either over when the system is switched off and on. A normal drop over a machine must still cut.

The auto cut depends on two questions: is the pointer over a slice machine, and did this inventory just let go of something. At present both are answered from fields on the system. `isEnter` is one boolean that every machine's enter sets to true and every machine's exit sets to false. `lastTarget` is one `GameObject` that all the inventories' target streams read and overwrite. With one machine and one inventory that is fine, but both subscriptions are made per entity, so the code clearly expects more than one of each.

The hover flag goes wrong in two ways. First, the last event wins. If the pointer is over machines A and B together, because one sits inside the other or because two touches are active, the exit from B writes false although A is still hovered, and a drop there is ignored. Second, the enter and exit subscriptions end when either the system's `Disposer` or the machine component's `Disposer` is disposed. If that happens between enter and exit, nobody writes false, and the flag stays true until some other machine raises an exit.

The target field has the worse consequence. Suppose inventory A is being dragged with target `plate`, the pointer is over a machine, and inventory B is added at that moment with an empty target. `Target` is probably a reactive property that emits its current value on subscription, so B's handler runs with `x` null. Under the present lines `isEnter` is true and `lastTarget` is still `plate`, so the test `x == null && lastTarget != null` passes for B, which has released nothing. If B's container holds suitable food, that food is cut and its objects are destroyed.

The same sequence also loses A's cut. B's null has replaced `plate` in the shared field, so when A really is released, its null is compared with null and the condition fails. With a target remembered per inventory, B's first null is compared with B's own initial null and does nothing, while A still has `plate` and its release passes. One false cut and one missed cut become one correct cut.

For the target I make `lastTarget` a local variable inside the inventory's add handler, captured by that inventory's subscription. A dictionary keyed by entity would also separate the inventories, but it would need cleaning up when an entity leaves, whereas a captured local lives exactly as long as the subscription using it. The name stays, so the comparison reads as before. Its assignment must keep happening for every distinct target whether or not a machine is hovered, because a drag normally begins away from the machine; I put that in the comment beside the variable.

For hover I keep a `HashSet` of the machines under the pointer. Enter adds the machine, exit removes it, and neither touches another machine's entry. In the overlapping case, entering A and B gives two entries, leaving B gives one, and the answer is still yes, where the boolean says no. A counter would also handle overlap, but one missed exit would leave it permanently too high with no way to tell which machine was at fault. A set can be corrected per machine, and a repeated enter is harmless.

Cleanup belongs with the subscriptions. I register a `Disposable.Create` action with the same two disposers, so that whenever the enter and exit streams stop, the machine's entry goes too. It runs at most once, and removing an absent entry is harmless.

One case is not covered by disposal: a machine that is merely deactivated. Unity does not deliver pointer events to an inactive object, so its exit may never come although its component is alive. With the old flag, the next machine's exit would happen to clear that up; with a set it would linger, which would be a step backwards. So the hover check counts only machines that still exist and are active in the hierarchy. A machine deactivated while hovered and reactivated with the pointer elsewhere could still count until its next exit; that is narrow, and I accept it.

Turning the system off and on changes slightly. If disabling it disposes its `Disposer`, as is probably the case, the set empties and each inventory starts again with a null last target. A null seen on re-enable is then no longer judged against a target from before the pause. The cost is that a pointer resting on a machine throughout has to enter it again before a drop is cut. I prefer that to acting on state nobody was updating.

The release condition itself stays as it is, and only the hover test around it changes. The header comment and the field comments describe the shared flag and shared target, so they have to be rewritten with the code, and `HashSet` needs `System.Collections.Generic`.

Tests should pin down the separation: a second inventory added with an empty target during a drag cuts nothing and does not stop the first one's release from cutting; leaving one of two hovered machines still allows a cut; disposing or deactivating the only hovered machine prevents one. The plain case, a target going from an object to null over a single active machine, should still cut once.

@@ -1,11 +1,13 @@
 /*
  * Auto-cuts a single-piece outside food with the slicer knife when a dragged inventory item is
  * released while the pointer is over a slice machine. Slice-machine pointer enter and exit streams
- * set one shared isEnter flag. Each inventory's drag target stream compares each new target with
- * lastTarget, the one before it. A change from a non-null target to null counts as the release. On
+ * maintain the set of machines under the pointer, one entry per machine. Each inventory's drag target
+ * stream compares each new target with lastTarget, the target before it in the same inventory. A
+ * change from a non-null target to null counts as the release; other inventories play no part. On
  * that change, the active food held in the inventory's ItemContainer is looked up, slicing events
  * are published, and the container and piece objects are destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -23,15 +25,10 @@
 
     IGroup SliceMachineEntities;
     /// <summary>
-    /// One flag shared by every slice machine, so whichever machine last raised enter or exit
-    /// decides its value.
+    /// Slice machines that raised enter and have not raised exit since. Each machine adds and
+    /// removes only itself, so leaving one machine does not hide another that is still hovered.
     /// </summary>
-    private bool isEnter;
-    /// <summary>
-    /// Updated after every distinct target, even while isEnter is false, so at a release it still
-    /// holds the target from before the drop.
-    /// </summary>
-    GameObject lastTarget;
+    private readonly HashSet<SliceMachineComponent> hoveredMachines = new HashSet<SliceMachineComponent>();
     IGroup OutsideFoodEntities;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
@@ -39,6 +36,15 @@
         base.Initialize(eventSystem, poolManager, groupFactory);
         SliceMachineEntities = CreateGroup(typeof (SliceMachineComponent));
         OutsideFoodEntities = CreateGroup(typeof(OutsideFoodComponent));
+    }
+
+    /// <summary>
+    /// A machine that is deactivated under the pointer gets no exit event, so only machines that
+    /// still exist and are active count as hovered.
+    /// </summary>
+    private bool IsPointerOverMachine()
+    {
+        return hoveredMachines.Any(machine => machine != null && machine.gameObject.activeInHierarchy);
     }
 
     public override void OnEnable()
@@ -51,19 +57,32 @@
 
             // Each subscription is added to both the system's Disposer and the machine component's
             // Disposer, so disposing either one ends it.
-            cachedIngredients.OnPointerEnterAsObservable().Subscribe(_ => { isEnter = true; }).AddTo(Disposer).AddTo(cachedIngredients.Disposer);
-            cachedIngredients.OnPointerExitAsObservable().Subscribe(_ => { isEnter = false; }).AddTo(Disposer).AddTo(cachedIngredients.Disposer);
+            cachedIngredients.OnPointerEnterAsObservable()
+                .Subscribe(_ => { hoveredMachines.Add(cachedIngredients); })
+                .AddTo(Disposer).AddTo(cachedIngredients.Disposer);
+            cachedIngredients.OnPointerExitAsObservable()
+                .Subscribe(_ => { hoveredMachines.Remove(cachedIngredients); })
+                .AddTo(Disposer).AddTo(cachedIngredients.Disposer);
+            // Once the subscriptions above have ended, no exit can arrive any more, so the
+            // machine's entry is dropped together with them.
+            Disposable.Create(() => { hoveredMachines.Remove(cachedIngredients); })
+                .AddTo(Disposer).AddTo(cachedIngredients.Disposer);
         }).AddTo(Disposer);
 
         InventoryEntities.OnAdd().Subscribe(entity =>
         {
             var inventory = entity.GetComponent<InventoryComponent>();
             var dragComponent = entity.GetComponent<DragComponent>();
+            // Belongs to this inventory's subscription alone, so the targets of other inventories
+            // cannot pass for a release here. It is updated after every distinct target, even
+            // while no machine is hovered, so at a release it still holds the target from before
+            // the drop.
+            GameObject lastTarget = null;
             // DistinctUntilChanged drops repeated values, so a second null after a null cannot
             // start another cut.
             dragComponent.Target.DistinctUntilChanged().Subscribe(x =>
             {
-                if (isEnter)
+                if (IsPointerOverMachine())
                 {
                     if (x == null && lastTarget != null)
                     {
